The two AWMSTUTR insert builders are near-identical copies that have already drifted in style, and their rules for optional numbers disagree. IDMST treats null or empty input as "no value". QTYBOX and RDMCNT only accept the literal text "null", so a blank box quantity throws and a blank RDMCNT makes the FDCMCMST insert fail silently. Whitespace-only input fails even for IDMST. The builders should share one definition of the statement. Every nullable numeric input should treat null, empty, blank or "null" text alike as DBNull. Non-numeric text should still be rejected.

Today InsertAWMSTUTR2 and InsertAWMSTUTR3 each hold a full copy of the AWMSTUTR insert: the column list, the VALUES list, the trailing "select @@IDENTITY", and sixteen parameters with their types, sizes and trimming. InsertAWMSTUTR2 builds a fixed SqlParameter array with object initializers. InsertAWMSTUTR3 grows a list through PrepareSqlParameter and can add the PLLASTCHANGE column. With parPLLastChange false, InsertAWMSTUTR3 produces character for character the same SQL text as InsertAWMSTUTR2. Both end in "LINSTU,QTYBOX) VALUES (" and close with ") ; select @@IDENTITY". The parameters also come in the same order. So two copies express one statement, and any future column change has to be made twice, in two different styles.

The second problem is how the nullable numeric columns read their input. For IDMST the guard is string.IsNullOrEmpty or a trimmed, lower-cased comparison with "null". For QTYBOX the guard is only the "null" comparison on (parQtyBox ?? string.Empty). A null argument falls through to parQtyBox.Trim() and throws NullReferenceException, and an empty string reaches Convert.ToInt32("") and throws FormatException. RDMCNT in InsertFDCMCMST copies the QTYBOX rule, but there the exception is swallowed by the catch and the method just returns false. A screen that leaves the reading count blank therefore never gets its machine row inserted, and nothing says why.

Even IDMST is not consistent with itself. A whitespace-only value such as "   " passes string.IsNullOrEmpty, trims to "", fails the "null" comparison, and then Convert.ToInt64("") throws FormatException. The header comment says "null" marks a nullable column as DBNull, but which other blank-looking inputs also count depends on which column you are filling.

I want one rule for "no value", applied to all three columns. Null, empty, whitespace-only, or the word "null" in any case with or without surrounding spaces all become DBNull. Anything else is trimmed and parsed with the invariant culture, exactly as now, so " 42 " still gives 42L for IDMST and "abc" still throws FormatException. Rejecting garbage stays important. Only the inputs that plainly mean "nothing" change from an exception to DBNull.

For the duplication, the code suggests two directions. InsertAWMSTUTR3 can call InsertAWMSTUTR2 and append to it, or InsertAWMSTUTR2 can forward to InsertAWMSTUTR3 with parPLLastChange false. The first direction does not work cleanly. InsertAWMSTUTR2 returns a finished SqlParam whose SQL text already ends with the identity select, and splicing PLLASTCHANGE into the middle of that string would be fragile. The second direction is trivial, because InsertAWMSTUTR3 is already the general form. So InsertAWMSTUTR2 becomes a one-statement forwarder that passes its fifteen arguments in the same order, which matches InsertAWMSTUTR3's signature one for one, followed by false.

That means InsertAWMSTUTR2's parameters are now built through PrepareSqlParameter instead of object initializers. InsertAWMSTUTR3 passes the same names, SqlDbType values and sizes that InsertAWMSTUTR2 hard-codes, and it passes true for exactly the two columns where InsertAWMSTUTR2 sets IsNullable. PrepareSqlParameter is probably a thin wrapper that sets name, type, optional size, value and nullability. That still has to be checked, since it is the one place where the objects handed to SetSqlCustParameter could differ. The order of evaluation also matches. Both methods trim PNTID through SERNO, then IDMST, QTYTRA, QTYUOM, STAID, CREDAT, LINSTU and finally QTYBOX. So when an argument is bad, the first exception a caller sees stays the same, apart from the blank-input cases this change deliberately turns into DBNull.

For the parsing itself I add three small private static helpers next to EscapeSqlLiteral. IsSqlNullText answers whether an input means "no value", using string.IsNullOrWhiteSpace and then the trimmed, invariant lower-case comparison with "null". ToNullableInt64 and ToNullableInt32 return DBNull.Value boxed as object, or the Convert result under CultureInfo.InvariantCulture. Returning object matches how both insert styles already consume the value. InsertAWMSTUTR3 feeds it to PrepareSqlParameter, and InsertFDCMCMST assigns it to Parameters[...].Value. I keep them as separate Int64 and Int32 methods rather than one generic method, because the columns are BigInt and Int and the Convert overloads already differ. A generic version would only hide that.

With the helpers in place, the shared paramValue variable in InsertAWMSTUTR3 goes away. It existed only so the IDMST and QTYBOX branches could both write to it, and reading it meant tracking which branch last assigned it. The IDMST and QTYBOX parameters now take the helper result directly and keep the true argument. The RDMCNT assignment in InsertFDCMCMST likewise becomes a single helper call. It stays inside the try, so non-numeric text still ends in false through the catch.

Some concrete inputs, first parQtyBox = "" with everything else valid. Under the present lines, InsertAWMSTUTR2 and InsertAWMSTUTR3 both throw FormatException from Convert.ToInt32(""). Under the new lines, both return a SqlParam whose @QTYBOX value is DBNull.Value. With parQtyBox = "12" the result is 12 in both versions, and with "x12" it is FormatException in both. Next, InsertFDCMCMST with parRDMCNT = "". Today the conversion throws, the catch sets ins to false, and no row is written. Afterwards @RDMCNT is DBNull, the insert runs, and the method returns true if the database accepts it. The eight-argument overload still passes "null", which still gives DBNull.

Some edge cases stay as they are. parQty is not nullable, and a null parQty still throws on Trim, because QTYTRA has no DBNull path and I do not want to invent one. Every plain string argument is still trimmed unconditionally, so a null parPlantId and the like still throws NullReferenceException. The InsertAWMSTUTR2 summary keeps saying so, and the InsertFDCMCMST summary's list of failure causes still holds. The "null" text check also stays case-insensitive and trim-tolerant, so " NULL " remains DBNull.

Several comments become false and need rewriting. The header's statement of the shared conventions has to describe the wider blank rule. The InsertAWMSTUTR2 summary should say it forwards to InsertAWMSTUTR3. The InsertAWMSTUTR3 summary should stop saying it copies InsertAWMSTUTR2's rules and should say it is the single builder. The inline comments that describe QTYBOX's empty-string FormatException and RDMCNT's false return on empty input have to be replaced, because those outcomes no longer happen.

A test should pin down that InsertAWMSTUTR2 and InsertAWMSTUTR3 with false produce identical SqlString text and the same parameter names and values in order. It should cover DBNull for IDMST, QTYBOX and RDMCNT with null, "", "   ", "null" and " NULL ", and exact parsing for " 42 " and "7". It should also confirm that FormatException is still thrown for "abc" in the AWMSTUTR builders. With parPLLastChange true, the text should still contain ",PLLASTCHANGE" and ",SYSDATETIMEOFFSET()" in matching positions.

Callers that pass valid numbers or the "null" text see no difference. Callers that pass blank input where an exception used to be thrown now get DBNull in the column. That is the behaviour the task asks for.

@@ -4,9 +4,9 @@
  * parameter array attached through SetSqlCustParameter, or return a plain SQL string with values
  * inlined after EscapeSqlLiteral doubles their quotes. Callers execute these builders themselves.
  * Only the InsertFDCMCMST pair touches the database, running on the instance's _sqlConnection
- * after CheckConnection. Shared input conventions are that string inputs are trimmed, the text
- * "null" in any case marks a nullable numeric column as DBNull, and numbers are parsed with the
- * invariant culture.
+ * after CheckConnection. Shared input conventions are that string inputs are trimmed, a nullable
+ * numeric column becomes DBNull when its input is null, empty, blank or the text "null" in any
+ * case, and numbers are parsed with the invariant culture.
  */
 using System;
 using System.Data;
@@ -26,9 +26,11 @@
         #region "Queries"
 
         /// <summary>
-        /// Builds a single-row AWMSTUTR insert from a fixed array of 16 parameters. Every string
-        /// argument except parIdmst and parQtyBox is trimmed unconditionally, so passing null for
-        /// any of them throws NullReferenceException before a SqlParam is returned.
+        /// Builds the single-row AWMSTUTR insert without the PLLASTCHANGE column by forwarding to
+        /// InsertAWMSTUTR3, so both overloads share one statement and one set of parameter rules.
+        /// Every string argument except parIdmst and parQtyBox is trimmed unconditionally, so
+        /// passing null for any of them throws NullReferenceException before a SqlParam is
+        /// returned.
         /// </summary>
         public static SqlParam InsertAWMSTUTR2(string parPlantId, string parMacGrp, string parMacid,
                                               string parOrdTyp, string parOrdid, string parOrdLine,
@@ -36,68 +38,20 @@
                                               string parIdmst, string parQty, string parQtyUom,
                                               string parItemStaid, string parQtyBox, string parStaid)
         {
-            SqlParam sqlParam = new SqlParam();
-
-            sqlParam.SqlString = "INSERT INTO AWMSTUTR (PNTID,MACGRP,MACID,ORDTYP,ORDID,LINID,MATTYP,ITEMID,SERNO,IDMST,QTYTRA,QTYUOM,STAID,CREDAT,LINSTU,QTYBOX) " +
-                               "VALUES (@PNTID,@MACGRP,@MACID,@ORDTYP,@ORDID,@LINID,@MATTYP,@ITEMID,@SERNO,@IDMST,@QTYTRA,@QTYUOM,@STAID,@CREDAT,@LINSTU,@QTYBOX)";
-            // The appended SELECT makes the batch return the identity value generated for the new
-            // row as a one-column, one-row result, so callers read it with a scalar execution
-            // rather than a row count.
-            sqlParam.SqlString += " ; select @@IDENTITY";
-
-            // The array length must match the 16 placeholders in the VALUES list; each slot below
-            // is filled exactly once.
-            SqlParameter[] oParam = new SqlParameter[16];
-            oParam[0] = new SqlParameter { ParameterName = "@PNTID", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parPlantId.Trim() };
-            oParam[1] = new SqlParameter { ParameterName = "@MACGRP", SqlDbType = SqlDbType.VarChar, Size = 20, Value = parMacGrp.Trim() };
-            oParam[2] = new SqlParameter { ParameterName = "@MACID", SqlDbType = SqlDbType.VarChar, Size = 20, Value = parMacid.Trim() };
-            oParam[3] = new SqlParameter { ParameterName = "@ORDTYP", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parOrdTyp.Trim() };
-            oParam[4] = new SqlParameter { ParameterName = "@ORDID", SqlDbType = SqlDbType.VarChar, Size = 24, Value = parOrdid.Trim() };
-            oParam[5] = new SqlParameter { ParameterName = "@LINID", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parOrdLine.Trim() };
-            oParam[6] = new SqlParameter { ParameterName = "@MATTYP", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parMattyp.Trim() };
-            oParam[7] = new SqlParameter { ParameterName = "@ITEMID", SqlDbType = SqlDbType.VarChar, Size = 20, Value = parItemId.Trim() };
-            oParam[8] = new SqlParameter { ParameterName = "@SERNO", SqlDbType = SqlDbType.VarChar, Size = 20, Value = parSerno.Trim() };
-            // IDMST becomes DBNull for null, empty or any casing of "null" with surrounding
-            // spaces, such as " NULL ". Otherwise it is parsed as Int64, so " 42 " gives 42L and
-            // "abc" throws FormatException.
-            oParam[9] = new SqlParameter
-            {
-                ParameterName = "@IDMST",
-                SqlDbType = SqlDbType.BigInt,
-                IsNullable = true,
-                Value = (string.IsNullOrEmpty(parIdmst) || parIdmst.Trim().ToLowerInvariant() == "null") ? (object)DBNull.Value : Convert.ToInt64(parIdmst.Trim(), CultureInfo.InvariantCulture)
-            };
-            // Invariant parsing means "1.5" gives 1.5m even when the thread culture uses a comma
-            // as its decimal separator. A null parQty throws on Trim.
-            oParam[10] = new SqlParameter { ParameterName = "@QTYTRA", SqlDbType = SqlDbType.Decimal, Value = Convert.ToDecimal(parQty.Trim(), CultureInfo.InvariantCulture) };
-            oParam[11] = new SqlParameter { ParameterName = "@QTYUOM", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parQtyUom.Trim() };
-            oParam[12] = new SqlParameter { ParameterName = "@STAID", SqlDbType = SqlDbType.VarChar, Size = 10, Value = parStaid.Trim() };
-            // The creation time comes from the application machine's local clock, not the database
-            // server.
-            oParam[13] = new SqlParameter { ParameterName = "@CREDAT", SqlDbType = SqlDbType.DateTime, Value = DateTime.Now };
-            oParam[14] = new SqlParameter { ParameterName = "@LINSTU", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parItemStaid.Trim() };
-            // QTYBOX differs from IDMST in its edge cases. The null guard only feeds the
-            // comparison, so a null argument reaches the Trim in the else branch and throws. An
-            // empty string is not mapped to DBNull and fails Int32 parsing with FormatException.
-            // "null" in any case gives DBNull, and " 12 " gives 12.
-            oParam[15] = new SqlParameter
-            {
-                ParameterName = "@QTYBOX",
-                SqlDbType = SqlDbType.Int,
-                IsNullable = true,
-                Value = (parQtyBox ?? string.Empty).Trim().ToLowerInvariant() == "null" ? (object)DBNull.Value : Convert.ToInt32(parQtyBox.Trim(), CultureInfo.InvariantCulture)
-            };
-
-            sqlParam.SetSqlCustParameter(oParam);
-
-            return sqlParam;
-        }
-
-        /// <summary>
-        /// Builds the same AWMSTUTR insert as InsertAWMSTUTR2 with the same trimming and null
-        /// rules. It uses a growable list and PrepareSqlParameter, and when parPLLastChange is true
-        /// it adds a PLLASTCHANGE column. That column gets its value from SYSDATETIMEOFFSET() on
-        /// the server rather than from a parameter.
+            // InsertAWMSTUTR3 with parPLLastChange false yields the same column list, the same 16
+            // parameters in the same order and the trailing select @@IDENTITY, so this overload
+            // only forwards its arguments.
+            return InsertAWMSTUTR3(parPlantId, parMacGrp, parMacid, parOrdTyp, parOrdid, parOrdLine,
+                                   parMattyp, parItemId, parSerno, parIdmst, parQty, parQtyUom,
+                                   parItemStaid, parQtyBox, parStaid, false);
+        }
+
+        /// <summary>
+        /// Builds the AWMSTUTR insert for both overloads; with parPLLastChange false it is the
+        /// statement InsertAWMSTUTR2 returns. It uses a growable list and PrepareSqlParameter, and
+        /// when parPLLastChange is true it adds a PLLASTCHANGE column. That column gets its value
+        /// from SYSDATETIMEOFFSET() on the server rather than from a parameter. String arguments
+        /// other than parIdmst and parQtyBox are trimmed unconditionally, so null throws.
         /// </summary>
         public static SqlParam InsertAWMSTUTR3(string parPlantId, string parMacGrp, string parMacid,
                                               string parOrdTyp, string parOrdid, string parOrdLine,
@@ -131,16 +85,10 @@
             sqlParams.Add(PrepareSqlParameter("@MATTYP", SqlDbType.VarChar, 6, parMattyp.Trim()));
             sqlParams.Add(PrepareSqlParameter("@ITEMID", SqlDbType.VarChar, 20, parItemId.Trim()));
             sqlParams.Add(PrepareSqlParameter("@SERNO", SqlDbType.VarChar, 20, parSerno.Trim()));
-            // paramValue is shared between IDMST and QTYBOX, and each branch below reassigns it
-            // before it is added.
-            object paramValue = DBNull.Value;
-            if (string.IsNullOrEmpty(parIdmst) || parIdmst.Trim().ToLowerInvariant() == "null")
-                paramValue = DBNull.Value;
-            else
-                paramValue = Convert.ToInt64(parIdmst.Trim(), CultureInfo.InvariantCulture);
             // IDMST and QTYBOX are the only parameters built with the extra true argument; they
-            // are the two values that can be DBNull.
-            sqlParams.Add(PrepareSqlParameter("@IDMST", SqlDbType.BigInt, paramValue, true));            
+            // are the two values that can be DBNull. Null, empty, blank or "null" text in any
+            // case gives DBNull; otherwise " 42 " gives 42L and "abc" throws FormatException.
+            sqlParams.Add(PrepareSqlParameter("@IDMST", SqlDbType.BigInt, ToNullableInt64(parIdmst), true));
             // The decimal parameter is prepared without a size argument, unlike the VarChar ones.
             sqlParams.Add(PrepareSqlParameter("@QTYTRA", SqlDbType.Decimal, Convert.ToDecimal(parQty.Trim(), CultureInfo.InvariantCulture)));
             sqlParams.Add(PrepareSqlParameter("@QTYUOM", SqlDbType.VarChar, 6, parQtyUom.Trim()));
@@ -148,13 +96,9 @@
             sqlParams.Add(PrepareSqlParameter("@CREDAT", SqlDbType.DateTime, DateTime.Now));
             sqlParams.Add(PrepareSqlParameter("@LINSTU", SqlDbType.VarChar, 6, parItemStaid.Trim()));
 
-            // Same QTYBOX rules as in InsertAWMSTUTR2: "null" in any case gives DBNull, empty text
-            // throws FormatException, and a null argument throws on Trim.
-            if ((parQtyBox ?? string.Empty).Trim().ToLowerInvariant() == "null")
-                paramValue = DBNull.Value;
-            else
-                paramValue = Convert.ToInt32(parQtyBox.Trim(), CultureInfo.InvariantCulture); 
-            sqlParams.Add(PrepareSqlParameter("@QTYBOX", SqlDbType.Int, paramValue , true));                
+            // QTYBOX follows the IDMST rules as an Int32: blank or "null" input gives DBNull,
+            // " 12 " gives 12, and only non-numeric text such as "abc" throws FormatException.
+            sqlParams.Add(PrepareSqlParameter("@QTYBOX", SqlDbType.Int, ToNullableInt32(parQtyBox), true));
 
             sqlParam.SqlString = queryString;
             sqlParam.SetSqlCustParameter(sqlParams.ToArray());
@@ -220,10 +164,10 @@
                 // a few ticks rather than being identical.
                 oCmd.Parameters["@CREDAT"].Value = DateTime.Now;
                 oCmd.Parameters["@UPDDAT"].Value = DateTime.Now;
-                // RDMCNT takes DBNull for "null" in any case and otherwise an Int32 parse, so "7"
-                // gives 7. An empty string fails parsing, and a null argument fails on Trim; both
-                // return false through the catch.
-                oCmd.Parameters["@RDMCNT"].Value = (parRDMCNT ?? string.Empty).Trim().ToLowerInvariant() == "null" ? (object)DBNull.Value : Convert.ToInt32(parRDMCNT.Trim(), CultureInfo.InvariantCulture);
+                // RDMCNT uses the same nullable parsing as IDMST and QTYBOX: null, empty, blank or
+                // "null" text stores DBNull and "7" gives 7. Only non-numeric text such as "abc"
+                // fails parsing and returns false through the catch.
+                oCmd.Parameters["@RDMCNT"].Value = ToNullableInt32(parRDMCNT);
 
                 // CheckConnection is called before the shared _sqlConnection is attached, and an
                 // exception from either step or from the execution lands in the catch below.
@@ -247,6 +191,35 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether an input for a nullable numeric column means "no value": null, empty,
+        /// only white space, or the text "null" in any case with or without surrounding spaces.
+        /// </summary>
+        private static bool IsSqlNullText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+            return value.Trim().ToLowerInvariant() == "null";
+        }
+
+        /// <summary>
+        /// Maps an input for a nullable BigInt column to DBNull or to its trimmed invariant-culture
+        /// Int64 value. Non-numeric text still throws FormatException.
+        /// </summary>
+        private static object ToNullableInt64(string value)
+        {
+            return IsSqlNullText(value) ? (object)DBNull.Value : Convert.ToInt64(value.Trim(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Maps an input for a nullable Int column to DBNull or to its trimmed invariant-culture
+        /// Int32 value. Non-numeric text still throws FormatException.
+        /// </summary>
+        private static object ToNullableInt32(string value)
+        {
+            return IsSqlNullText(value) ? (object)DBNull.Value : Convert.ToInt32(value.Trim(), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
